The drawing grid can only be played with the mouse. The point under the cursor, the connecting line and the step count appear only while the mouse sits near a grid point. The panel never takes keyboard focus, so arrow keys do nothing. A player who cannot or does not want to aim precisely has no way to pick a point.

The panel should be reachable with Tab and show when it has focus. During a game, the keyboard should move the highlighted point one grid step at a time, including diagonally, hide it, and choose it exactly as a left click on that point would. The step count must follow the same rules as with the mouse.

Today the panel's whole sense of "where the player is pointing" comes from OnMouseMove. Every move first clears atPoint and tavolsag. The mouse position then counts as a grid point only if it lies within osztas / 4.0 of the nearest grid line on both axes. In that case cursor_x and cursor_y are set by rounding, and tavolsag is computed from utolso_x and utolso_y. OnPaint draws the dot, the black connecting line and the grey count bubble only when atPoint and jatek are both true. Nothing else ever sets atPoint to true. The constructor only loads the pen cursor and turns on double buffering. A Panel is neither selectable nor a tab stop by default, so the control cannot receive focus or key events at all.

The form drives the game by reading the panel's public state. It tests atPoint and compares cursor_x and cursor_y with the allowed targets. It then resets cursor_y and the utolso fields after a step. So if the keyboard produces the same state (atPoint true, cursor_x and cursor_y on a grid point, tavolsag filled in) and then fires the same events a real left click fires, the form should treat a keyboard selection exactly like a mouse one. I don't need to know which event the form subscribes to if I raise both of the ones a real click produces. In Windows Forms a left click raises Click with a MouseEventArgs and then MouseClick with the same arguments. I plan to build one MouseEventArgs for the left button, one click, at the pixel of the grid point (cursor_x * osztas, cursor_y * osztas). I then call OnClick and OnMouseClick with it. A Click handler that casts its EventArgs to MouseEventArgs will still work. I still have to check that the form reacts through Click or MouseClick and not through MouseDown or MouseUp. If it doesn't, keyboard selection would show the point but choose nothing.

The first piece is making the panel focusable. In the constructor I set ControlStyles.Selectable and TabStop = true. Focus also has to follow the mouse, or a player who clicks on the grid and then reaches for the arrows gets nothing. So OnMouseDown calls Focus() after the base call. Arrow keys and Enter are normally eaten as dialog keys: arrows move focus between controls and Enter triggers an AcceptButton. I override IsInputKey to claim the four arrows, Enter and Space, and leave everything else to the base class.

The step count rule must be identical for both inputs. Otherwise the bubble would tell the keyboard player something different from the mouse player. So I move the existing rule out of OnMouseMove into a small TavolsagSzamolas helper and call it from both places. The helper keeps the rule exactly as written. It takes the absolute grid differences from utolso_x and utolso_y and resets tavolsag to 0. It sets tavolsag to the larger difference only when the differences are equal or one of them is zero. Doing the work in ints removes the double-to-int cast, and the results do not change. From (2,3), the point (5,6) still gives 3, (5,4) still gives 0, and the point itself still gives 0. OnMouseMove keeps its own tavolsag = 0 reset at the top, because that path also has to clear the count when the mouse is between points. It no longer needs its d2 variable, since d1 is still used for the pixel offsets.

For movement I add a KurzorLeptetes(dx, dy) helper. If nothing is highlighted yet (atPoint false), it first places the cursor on the last point, utolso_x and utolso_y. A keypress then moves one step away from where the player actually stands, not from a stale mouse position. It adds the delta and clamps cursor_x to 0..width and cursor_y to 0..height. The horizontal grid lines run to width * osztas and the form sizes the panel to width * osztas + 1, so the intersections go up to index width and height inclusive. It then sets atPoint, recomputes tavolsag and calls Refresh, as OnMouseMove does.

Take an example with utolso at (2,3) and nothing highlighted. Right arrow puts the cursor at (3,3): d1 = 1, d2 = 0, so tavolsag is 1 and the bubble shows 1. Down then goes to (3,4): d1 = 1, d2 = 1, so the diagonal gives 1. Another Right goes to (4,4): d1 = 2, d2 = 1, so tavolsag is 0 and no bubble is drawn, just as the mouse path shows no label for a knight-like offset. Today the same key presses do nothing at all. With width 10 and the cursor at column 10, Right leaves it at 10 instead of stepping off the grid.

Diagonal moves matter here because the counting rule explicitly accepts 45-degree steps. Holding two arrows is unreliable, so the numeric keypad provides them: NumPad7, 9, 1 and 3 step diagonally, and NumPad8, 2, 4 and 6 mirror the arrows. With NumLock off those keys arrive as Home, PageUp, End and PageDown, so I map those to the same diagonals. Escape clears atPoint and tavolsag and repaints, which is the keyboard counterpart of moving the mouse away. Enter and Space select.

All of this lives in OnKeyDown and only acts when jatek is true. Outside a game OnPaint would not draw the cursor anyway, and selecting would make no sense. The handler calls the base method first and respects e.Handled, so any KeyDown subscriber keeps priority. It marks only the keys it actually uses as handled. Selection does nothing when atPoint is false, so Enter on an empty cursor never fires a phantom click at a stale cursor_x and cursor_y.

A keyboard user also needs to see where focus is. In OnPaint, after everything else, I draw ControlPaint.DrawFocusRectangle around the client rectangle when Focused and ShowFocusCues are both true. ShowFocusCues keeps the dotted frame out of the way for pure mouse users and shows it once the keyboard is in play, which is standard Windows behaviour. OnGotFocus and OnLostFocus invalidate the panel so the frame appears and disappears at once. The frame sits on the outer pixel row and column, where it will probably overlap the outermost grid lines. That is acceptable for a focus cue.

I considered letting the arrow keys move the real mouse pointer and relying on the existing OnMouseMove snapping. That would be hacky, it would fight the player's hand on the mouse, and snapping within a quarter of osztas would make exact placement depend on pixel rounding. Driving cursor_x and cursor_y directly is simpler and exact. I also considered adding a new public selection event for the form. That would need the form to change, while raising Click and MouseClick works with what the form already listens to.

The two inputs interact in a few ways. A mouse move after keyboard navigation still clears atPoint and recomputes from the pointer, and the mouse wins, which feels natural. OnMouseLeave still clears atPoint, so a keyboard-placed cursor disappears if the pointer leaves the panel. That only happens when the pointer was over the panel to begin with. When the form handles a selection and resets the utolso fields and cursor_y, the next arrow press measures from the new last point, because TavolsagSzamolas reads utolso_x and utolso_y fresh each time.

Callers will notice that the panel is now a tab stop and grabs focus on mouse down. That is the point of the change, but it does alter tab order on the form. The existing test that a new RajzPanel has atPoint false still holds, since neither the constructor nor focusing touches it. The expectation of a tavolsag of 4 still holds, because the counting rule is unchanged.

New tests should pin down a few things. An arrow press from an unhighlighted state starts at utolso_x and utolso_y and lands one step away with the right tavolsag. Movement clamps at 0 and at width or height. A diagonal keypad key gives the diagonal count, and an offset like (2,1) gives 0. Escape clears atPoint. Enter with atPoint false raises no Click. Enter with atPoint true raises Click and then MouseClick, with a left-button MouseEventArgs at cursor_x * osztas, cursor_y * osztas. Outside jatek, keys leave the state untouched.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Grid drawing surface. It has width by height cells spaced osztas pixels apart, and draws the
     /// steps in lepesek starting from orig_x, orig_y.
+    /// During a game the highlighted grid point can be moved with the mouse or, once the panel has
+    /// focus, with the arrow and numeric keypad keys; Enter or Space chooses it like a left click.
     /// </summary>
     class RajzPanel : Panel
     {
@@ -41,6 +43,9 @@
             curCustom = new Cursor(ms);
             //Kétsíkú rajzolási módot használunk
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            //Billentyűzetről is vezérelhető: fókuszt kaphat és tabulátorral elérhető
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
         #endregion
         #region Felülírt metódusok
@@ -110,6 +115,37 @@
                     pe.Graphics.DrawString(tavolsag.ToString(), this.Font, sbBlack, (float)cursor_x * osztas + (tavolsag > 9 ? 10 : 13), (float)cursor_y * osztas - 10);
                 }
             }
+            //Fókusz jelzése billentyűzetes használatnál
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(pe.Graphics, ClientRectangle);
+            }
+        }
+        //Fókusz kapásakor és elvesztésekor a fókuszkeret miatt újrarajzolunk
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+        //A nyilak, az Enter és a Szóköz a panelhez tartoznak, nem a párbeszédablakhoz
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Enter:
+                case Keys.Space:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
         }
         #endregion
         #region Windows Form kód
@@ -131,7 +167,7 @@
             // axes. With osztas 20, e.X 44 snaps to column 2 (off by 4), but 47 does not (off by
             // 7).
             base.OnMouseMove(e);
-            double d1, d2;
+            double d1;
             // These are cleared on every move, so the dot, line and count vanish as soon as the
             // mouse leaves a point.
             atPoint = false;
@@ -151,20 +187,18 @@
                     //Kurzor rácspozíciója
                     cursor_x = (int)Math.Round(e.X / (double)osztas);
                     cursor_y = (int)Math.Round(e.Y / (double)osztas);
-                    // The distance is measured from utolso_x and utolso_y, in grid units.
-                    d1 = Math.Abs(cursor_x - utolso_x);
-                    d2 = Math.Abs(cursor_y - utolso_y);
-                    // Only horizontal, vertical or 45-degree moves get a step count. From (2,3),
-                    // the point (5,6) gives 3, while (5,4) gives 0 and shows no label. The same
-                    // point also gives 0.
-                    if (d1 == d2 || d1==0|d2==0)
-                    {
-                        tavolsag = (int)((d1 > d2) ? d1 : d2);
-                    }
+                    //Távolság az utolsó ponttól, ugyanúgy mint billentyűzetes mozgatásnál
+                    TavolsagSzamolas();
                 }
             }
             //Ujrarajzolas
             Refresh();
+        }
+        //Kattintáskor a panel megkapja a fókuszt, hogy utána billentyűzettel is folytatható legyen
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            Focus();
         }
         //Ha az egér belép a panelre
         protected override void OnMouseEnter(EventArgs e)
@@ -182,5 +216,100 @@
             Refresh();
         }
         #endregion
+        #region Billentyűzet
+        //Kurzor mozgatása és pont kiválasztása billentyűzettel, csak játék közben
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !jatek)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.NumPad4:
+                    KurzorLeptetes(-1, 0);
+                    break;
+                case Keys.Right:
+                case Keys.NumPad6:
+                    KurzorLeptetes(1, 0);
+                    break;
+                case Keys.Up:
+                case Keys.NumPad8:
+                    KurzorLeptetes(0, -1);
+                    break;
+                case Keys.Down:
+                case Keys.NumPad2:
+                    KurzorLeptetes(0, 1);
+                    break;
+                //Átlós lépések a numerikus billentyűzetről (NumLock nélkül Home, PageUp, End, PageDown)
+                case Keys.NumPad7:
+                case Keys.Home:
+                    KurzorLeptetes(-1, -1);
+                    break;
+                case Keys.NumPad9:
+                case Keys.PageUp:
+                    KurzorLeptetes(1, -1);
+                    break;
+                case Keys.NumPad1:
+                case Keys.End:
+                    KurzorLeptetes(-1, 1);
+                    break;
+                case Keys.NumPad3:
+                case Keys.PageDown:
+                    KurzorLeptetes(1, 1);
+                    break;
+                //Kurzor elrejtése, mintha az egér elhagyta volna a pontot
+                case Keys.Escape:
+                    atPoint = false;
+                    tavolsag = 0;
+                    Refresh();
+                    break;
+                case Keys.Enter:
+                case Keys.Space:
+                    KurzorKivalasztas();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+        //Kurzor léptetése rácsegységekben; ha még nincs kijelölt pont, az utolsó pontból indulunk
+        private void KurzorLeptetes(int dx, int dy)
+        {
+            if (!atPoint)
+            {
+                cursor_x = utolso_x;
+                cursor_y = utolso_y;
+            }
+            cursor_x = Math.Max(0, Math.Min(width, cursor_x + dx));
+            cursor_y = Math.Max(0, Math.Min(height, cursor_y + dy));
+            atPoint = true;
+            TavolsagSzamolas();
+            Refresh();
+        }
+        //A kijelölt pont kiválasztása: ugyanazokat az eseményeket váltjuk ki, mint egy bal kattintás a rácsponton
+        private void KurzorKivalasztas()
+        {
+            if (!atPoint)
+                return;
+            MouseEventArgs me = new MouseEventArgs(MouseButtons.Left, 1, cursor_x * osztas, cursor_y * osztas, 0);
+            OnClick(me);
+            OnMouseClick(me);
+        }
+        // The distance is measured from utolso_x and utolso_y, in grid units.
+        // Only horizontal, vertical or 45-degree moves get a step count. From (2,3),
+        // the point (5,6) gives 3, while (5,4) gives 0 and shows no label. The same
+        // point also gives 0.
+        private void TavolsagSzamolas()
+        {
+            int d1 = Math.Abs(cursor_x - utolso_x);
+            int d2 = Math.Abs(cursor_y - utolso_y);
+            tavolsag = 0;
+            if (d1 == d2 || d1 == 0 || d2 == 0)
+            {
+                tavolsag = Math.Max(d1, d2);
+            }
+        }
+        #endregion
     }
 }
